The logic port for Heatlin repeats itself in ways that make its version handling easy to break. The accepted serialize version is a bare 1 on the read path and a separate, changeable per-instance value on the write path, so the two can drift apart. Converting and adjusting back each spell out the same model preparation, and construction is split into an extra step for no benefit. Please simplify this so each rule is stated once. Stored data, the conversion order, the unsupported-version exception and its text must all stay as they are.

The weakest point is the version byte. The class holds `_serializeVersion` as an ordinary instance field set to 0x01 and writes it ahead of the base data, while the read side compares `_deSerVersion` with a literal 1. Both mean the same format number, but nothing ties them together. Someone who raises the field to 2 and overlooks the comparison gets a port that writes data it then refuses to read. The field is also not readonly, although nothing about a format number belongs to one instance.

I want one constant that both sides use. A readonly field would stop reassignment, but it would still be stored per object for a value fixed at compile time, so a private const byte fits better. It stays a byte, so `WriteByte` takes it as before and the comparison with `_deSerVersion` is byte against byte. I give it the name `SerializeFormatVersion`, partly because the old name differs from the `SerializeVersion` type only by an underscore and a capital, and the two mean different things: one is this port's own format, the other is the schema version passed to the conversions.

The second repetition is in the conversions. `ConvertTo` sets the model's compatibility to `to`, marks `_featuresChanged` and calls the base. `AdjustToFrom` does the same with `SerializeVersion.Version8` in place of `to`. Only the version and the base call differ, so a small private helper taking the target version covers the shared pair. I leave the base calls in the overrides, because they go to different base methods with different arguments; pulling them in would need a delegate or a flag and would be harder to read than what is there now.

The order matters here. The compatibility call comes first, then the flag, then the base conversion, and the base probably relies on at least one of those being in place. The helper keeps the first two in that order, and each override calls it before its base method. If the compatibility call throws, the flag is still untouched, exactly as today. The fixed Version8 in `AdjustToFrom` looks like a slip when read quickly, since `from` is right there, so the comment explaining it stays beside the call.

The third point is smaller. The constructor taking a `HeatlinPortMfc` has a body that only calls `Init`, and `Init` is private, so a reader has to hop to another method to see how the port is set up. Putting those statements straight into the constructor keeps them running after the base constructor and in the same sequence. The port factory builds this class by casting its model port to `HeatlinPortMfc` and passing it in, and that signature does not move.

On the read side I also turn the branch around, so an unsupported version throws first and the normal path follows without an else. Take a stream whose first byte is 1: today the equality holds and the base reads the rest; afterwards the inequality is false and the base reads the rest from the same position. Take a first byte of 2: today it falls into the else and throws `NotSupportedException` with "Heatlin: SerializeVersion not supported: 2"; afterwards the guard throws the same type with the same text.

An empty stream is the edge case to watch. `ReadByte` returns -1, the cast makes it 255, and 255 is not 1, so it is rejected with 255 in the message both before and after. I leave the cast and its comment alone, since a nicer end-of-stream error would be a change in behaviour that nobody asked for. The written byte is still 0x01, so saved data remains readable in both directions.

A test should pin the first written byte as 1, and pin the exception text for a leading 2 and for an empty stream. For the conversions, it should check that the model receives `to` in one direction and Version8 in the other even when `from` is something else, and that the features flag is already set when the base conversion starts.

@@ -26,15 +26,11 @@
         {
         }
 
-        byte _serializeVersion = 0x01;
+        // Format of this port's own data: written by Serialize and the only one DeSerialize accepts.
+        private const byte SerializeFormatVersion = 0x01;
 
         public HeatlinPort(Model.Ports.Logic.HeatlinPortMfc mfcPort)
             : base(mfcPort)
-        {
-            Init();
-        }
-
-        private void Init()
         {
             CanUseOnVisualization = true;
 
@@ -51,10 +47,7 @@
 
         internal override void ConvertTo(SerializeVersion from, SerializeVersion to)
         {
-            // The model takes the target version's format before the base conversion.
-            PortMfc.SetSerializeCompatiblity(to);
-
-            _featuresChanged = true;
+            PrepareModelFor(to);
 
             base.ConvertTo(from, to);
         }
@@ -62,11 +55,20 @@
         internal override void AdjustToFrom(SerializeVersion from)
         {
             // Adjusting back always targets Version8, whatever version is given in from.
-            PortMfc.SetSerializeCompatiblity(SerializeVersion.Version8);
+            PrepareModelFor(SerializeVersion.Version8);
+
+            base.AdjustToFrom(from);
+        }
+
+        /// <summary>
+        /// Switches the model to the format of the given version and marks the features as changed.
+        /// Has to run before the base conversion.
+        /// </summary>
+        private void PrepareModelFor(SerializeVersion version)
+        {
+            PortMfc.SetSerializeCompatiblity(version);
 
             _featuresChanged = true;
-
-            base.AdjustToFrom(from);
         }
 
         public void Serialize(SerializeMfc serializer, Stream stream)
@@ -77,7 +79,7 @@
             }
 
             // The version byte comes before the base data and is checked first in DeSerialize.
-            stream.WriteByte(_serializeVersion);
+            stream.WriteByte(SerializeFormatVersion);
 
             base.Serialize(serializer, stream);
         }
@@ -87,14 +89,12 @@
             // At end of stream ReadByte's -1 becomes 255 and is rejected.
             byte _deSerVersion = (byte)stream.ReadByte();
 
-            if (_deSerVersion == 1)
-            {
-                base.DeSerialize(serializer, stream);
-            }
-            else
+            if (_deSerVersion != SerializeFormatVersion)
             {
                 throw new NotSupportedException(string.Format("Heatlin: SerializeVersion not supported: {0}", _deSerVersion));
             }
+
+            base.DeSerialize(serializer, stream);
         }
 
     }
